The library preview of a drop-down input only ever shows its normal look. When an input uses a custom style and has mouse-over or focus styling switched on, nothing in the preview shows the colors chosen for those states, so two inputs that differ only there look identical. Please make the preview also show the background, border and font colors of each enabled state, beside the existing sample, with the name and script id moved over to make room. Inputs with native style, inputs with neither state enabled, and boxes too small for the extra samples should look as they do today.

RenderPreview has two branches. With UseNativeStyle on, it draws a square with the fixed ArtColors input brush and pen. Otherwise it fills the square from BackColor, draws the letter and the down arrow from FontColor, and outlines it from BorderColor when there is a border to draw. No line in the custom branch reads UseMouseOver, UseFocus or any of the six colors that belong to those states.

That is the whole cause of the gap. The class offers BackOverColor, BackFocusColor and their border and font counterparts, and the HTML exporter has separate handling for mouse-over and focus styles, so those settings matter to the published page. The library preview is where someone compares stored items, and there they leave no trace. Two inputs with a white normal background, one turning yellow on focus and the other turning green, produce the same picture.

The first question is where the extra states should go. Recoloring the main square for one state is wrong, because the normal look is what the preview exists to show. Splitting the square into bands would spoil the letter and the arrow, which already share it. A full-size square per state would eat two more box heights of width and leave little for the script id. A narrow column of half-height swatches to the right of the square costs the least room and leaves the main sample alone.

Each swatch has to carry three colors. A fill and an outline give the background and border, and the down arrow in the font color gives the third. I leave the letter out of the swatches: it goes through MyFont.Render, and I would have to check how a web font behaves in a square about a dozen pixels wide. The arrow is a path sized to the rectangle it is given, so it should scale without trouble.

Position should mean something. The mouse-over swatch always sits level with the top of the main square and the focus swatch always sits level with its bottom, even when only one of them is enabled. If a lone focus swatch moved up to the top, nobody could tell it from a lone mouse-over swatch. An empty half of the column is a small price for that.

Take a box at (10,20) sized 100 by 30 with a custom style and both states on. Today the main square is at (11,21) with side 28, and the text area starts at x = 44 and is 66 wide. The swatch side becomes (30 - 2 - 2) / 2 = 13. The mouse-over swatch lands at (43,21), the focus swatch at (43,36), and their bottom edge at 49 matches the main square's. The text area then starts at 61 and is 49 wide. The shadow ends at x = 41, so it stays clear of the column.

With the same box and neither state enabled, the size helper returns 0, no swatch is drawn, and the text offset stays at Box.Height + 4. That gives 44 and 66 again, exactly the present arithmetic. Native style also returns 0 whatever the two flags say, because the stored colors have no say in that look and the Editable attributes make them depend on native style being off.

Small boxes need a limit. I drop the column when the swatch side would fall under 6 pixels, or when the box is narrower than three times its height. A height of 16 gives exactly 6 and passes if the width allows it, while 15 gives 5 and does not. A box 80 by 30 fails the width test, since 80 is under 90, so it keeps its text area of 46 pixels rather than shrinking it to 29. The numbers are a judgement, but they keep the name readable first.

For the drawing itself I do not want two more copies of the brush, clip, arrow and border code. The custom branch becomes a call to one private method that takes the rectangle, the optional letter, the three colors and a pen width. The main square passes the letter and gets the arrow in its right half as now; a swatch passes null and the arrow fills it. The order of operations stays the same: fill, saved clip, letter, arrow, restored clip, disposed brushes, then the outline.

I leave the native branch alone even though its letter and arrow steps resemble the custom ones. It has no states to show, it uses shared brushes that must not be disposed, and folding it in would touch a path whose picture is not meant to change. The repetition that remains is limited to those few lines.

The border rule moves into its own helper, since the main sample and the swatches both depend on it. The present conditions give no border for BorderTypes.None or a width of zero or less, a pen of 1 for widths 1 to 3, 2 for 4 to 7, and 3 from 8 up. The helper returns the same numbers, with 0 meaning no border. A BorderWidth of 5 therefore still draws a 2-pixel outline on the main square. Swatches cap the pen at 1, because a 3-pixel pen on a 13-pixel square would hide much of the fill, and they keep the dotted or dashed pattern.

The comment on MyBorderWidth says RenderPreview alone interprets the value, which stops being true once the mapping has its own method, so it has to name the new place. The header and the summary on RenderPreview should mention the swatches as well. Nothing public changes shape: the signature of RenderPreview stays, the helpers and constants are private, and no attribute is read or written differently. What callers notice is the picture, with the text starting further right when a state is enabled.

Refreshing needs no work in this file as far as I can tell. The state setters probably all report through GlobalChange.ChangeValue as the border width setter does, and whatever repaints the library on a BackColor change should repaint on these too. That still has to be confirmed in the running editor, because until now a stale preview would have gone unnoticed for these colors.

A test should draw onto a canvas whose pixels can be read, or through a recording double. It should pin the swatch positions for the 100 by 30 box, a lone focus swatch staying at the bottom, and the unchanged text rectangle for native style, for no enabled state and for the 80 by 30 box. It should also check border widths 0, 3, 4, 7 and 8 on the main square, and that BorderTypes.None leaves the swatches without an outline. Finally, MyFont.VerticalAlign should be the same before and after the call, since the letter drawing still has to put it back.

@@ -6,7 +6,8 @@
  * the field initializers, so the XML constructor falls back to those same values. Setters report
  * edits through GlobalChange.ChangeValue using the property name, and the Editable attributes make
  * most style properties depend on UseNativeStyle, UseMouseOver, UseFocus or BorderType.
- * RenderPreview draws a small square sample with the script id beside it.
+ * RenderPreview draws a small square sample with the script id beside it; a custom style that
+ * enables mouse-over or focus also gets a smaller swatch for each of those states.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 	internal class InputSelect : ILibraryItem, IEditableObject
 	{
 		/// <summary>
+		/// Preview layout in pixels: the gap between the main sample and the column of state
+		/// swatches, the space between the two swatches, and the smallest swatch worth drawing.
+		/// </summary>
+		private const int StateSwatchGap = 4;
+		private const int StateSwatchSpacing = 2;
+		private const int MinStateSwatchSize = 6;
+
+		/// <summary>
 		/// Set only from the "folder" attribute, the copy constructor or the Folder property, and
 		/// written back only when it is non-empty.
 		/// </summary>
@@ -62,8 +71,8 @@
 		private bool MyUseFocus = false;
 		private BorderTypes MyBorderType = BorderTypes.Solid;
 		/// <summary>
-		/// Any value can be stored here; only RenderPreview interprets it, mapping it to a pen
-		/// width of 1 to 3.
+		/// Any value can be stored here; only GetPreviewPenWidth interprets it, mapping it to a
+		/// preview pen width of 0 to 3.
 		/// </summary>
 		private int MyBorderWidth = 1;
 		private Script MyOnFocus;
@@ -462,6 +471,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the square swatches that show the mouse-over and focus colors in the preview, or
+		/// 0 when none are drawn: with native style, with neither state enabled, or when Box is too
+		/// low for a readable swatch or too narrow to leave room for the script id.
+		/// </summary>
+		private int GetStateSwatchSize(Rectangle Box)
+		{
+			if (UseNativeStyle || (!UseMouseOver && !UseFocus))
+				return 0;
+			// Two swatches and the space between them fit the height of the main sample.
+			int Side = (Box.Height - 2 - StateSwatchSpacing) / 2;
+			if (Side < MinStateSwatchSize || Box.Width < Box.Height * 3)
+				return 0;
+			return Side;
+		}
+
 		[Editable(Help = "~BackColorHelp", Requires = new string[] { "!UseNativeStyle" })]
 		public Color BackColor
 		{
@@ -604,6 +629,22 @@
 					GlobalChange.ChangeValue(this, "BorderWidth");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps BorderWidth onto a small pen width for the preview: 1 to 3 gives 1, 4 to 7 gives 2,
+		/// and 8 or more gives 3; a BorderWidth of 5 therefore draws a 2-pixel border. The result
+		/// is 0, meaning no border, when the type is None or the width is zero or less.
+		/// </summary>
+		private int GetPreviewPenWidth()
+		{
+			if (BorderType == BorderTypes.None || BorderWidth <= 0)
+				return 0;
+			if (BorderWidth < 4)
+				return 1;
+			if (BorderWidth < 8)
+				return 2;
+			return 3;
 		}
 
 		[Editable(Help = "~WebFontHelp")]
@@ -854,7 +895,9 @@
 		/// <summary>
 		/// Draws a square of side Box.Height - 2 at the left of Box, then the script id to its
 		/// right. For example, with Box at (10,20) sized 100 by 30, the shadow is a 28-pixel square
-		/// at (13,23) and the sample sits at (11,21).
+		/// at (13,23) and the sample sits at (11,21). With a custom style, the enabled mouse-over
+		/// and focus states add 13-pixel swatches at (43,21) and (43,36), and the script id moves
+		/// right to clear them.
 		/// </summary>
 		public void RenderPreview(RenderGraphics Canvas, Rectangle Box, string Name, string ScriptId, RenderBrush TextBrush, object State)
 		{
@@ -863,6 +906,8 @@
 			// The single letter "S" stands in for option text, since the preview shows no real
 			// option.
 			string Text = "S";
+			// Zero means that no state swatches are drawn and the script id keeps its usual place.
+			int SwatchSize = GetStateSwatchSize(Box);
 			// Native style draws with the fixed ArtColors input brush and pen and ignores the
 			// stored colors and border settings.
 			if (UseNativeStyle)
@@ -884,52 +929,78 @@
 			}
 			else
 			{
-				// In custom style, the brushes are built from BackColor and FontColor and are
-				// disposed only after RestoreState, once both the text and the arrow have used
-				// them.
-				RenderBrush Back = new RenderBrush(BackColor);
-				Canvas.FillRectangle(Back, R);
-				RenderBrush Brush = new RenderBrush(FontColor);
-				Canvas.SaveState();
-				Canvas.ClipRectangle(Box, GraphicsClipTypes.Intersect);
+				int PenWidth = GetPreviewPenWidth();
+				RenderSample(Canvas, Box, R, Text, FontColor, BackColor, BorderColor, PenWidth);
+				if (SwatchSize > 0)
+				{
+					int SwatchLeft = R.Right + StateSwatchGap;
+					// A thicker pen would hide most of a swatch, so its border is at most 1 pixel.
+					int SwatchPenWidth = Math.Min(PenWidth, 1);
+					// Mouse-over always takes the top place and focus the bottom one, so a single
+					// swatch still tells which state it belongs to.
+					if (UseMouseOver)
+					{
+						Rectangle OverBox = new Rectangle(SwatchLeft, R.Top, SwatchSize, SwatchSize);
+						RenderSample(Canvas, Box, OverBox, null, FontOverColor, BackOverColor, BorderOverColor, SwatchPenWidth);
+					}
+					if (UseFocus)
+					{
+						Rectangle FocusBox = new Rectangle(SwatchLeft, R.Bottom - SwatchSize, SwatchSize, SwatchSize);
+						RenderSample(Canvas, Box, FocusBox, null, FontFocusColor, BackFocusColor, BorderFocusColor, SwatchPenWidth);
+					}
+				}
+			}
+			// The text area starts 4 pixels past the square, or further right when there are
+			// swatches. With Box at x = 10 sized 100 by 30, it starts at x = 44 and is 66 pixels
+			// wide without swatches, and starts at x = 61 and is 49 pixels wide with them.
+			int TextOffset = Box.Height + 4;
+			if (SwatchSize > 0)
+				TextOffset += SwatchSize + StateSwatchGap;
+			ZalneMex.Utilities.Art.DrawScriptId(Canvas, Name, ScriptId, ZalneMex.Utilities.Art.TextHeight, TextBrush, new Rectangle(Box.Left + TextOffset, Box.Top, Box.Width - TextOffset, Box.Height));
+		}
+
+		/// <summary>
+		/// Draws one custom-style sample into R with the colors of a single state. With a Text, the
+		/// text is drawn and the down arrow takes the right half of R; with null, the arrow fills
+		/// R. A PenWidth of 0 leaves the border out.
+		/// </summary>
+		private void RenderSample(RenderGraphics Canvas, Rectangle Box, Rectangle R, string Text, Color TextColor, Color FillColor, Color EdgeColor, int PenWidth)
+		{
+			// The brushes are disposed only after RestoreState, once both the text and the arrow
+			// have used them.
+			RenderBrush Back = new RenderBrush(FillColor);
+			Canvas.FillRectangle(Back, R);
+			RenderBrush Brush = new RenderBrush(TextColor);
+			Canvas.SaveState();
+			Canvas.ClipRectangle(Box, GraphicsClipTypes.Intersect);
+			RectangleF ArrowBox = new RectangleF(R.Left, R.Top, R.Width, R.Height);
+			if (Text != null)
+			{
+				// As in the native sample, the stored font's alignment is put back after Render.
 				VAligns OldVAlign = MyFont.VerticalAlign;
 				MyFont.Render(Canvas, Text, Brush, R, 1.0, true, false, true, ArtColors.CurrentGUI.GetAdjustBrush(0), -1, -1);
 				MyFont.VerticalAlign = OldVAlign;
-				Canvas.FillPath(Brush, ArtSymbols.Get(Symbols.Down, new RectangleF(R.Left + R.Width / 2, R.Top, R.Width / 2, R.Height)));
-				Canvas.RestoreState();
-				Brush.Dispose();
-				Back.Dispose();
-				// No border is drawn when the type is None or the width is zero or less.
-				if (BorderType != BorderTypes.None && BorderWidth > 0)
-				{
-					// Maps BorderWidth onto a small pen width for the preview: 1 to 3 gives 1, 4
-					// to 7 gives 2, and 8 or more gives 3; a BorderWidth of 5 therefore draws a
-					// 2-pixel border.
-					int Width = 0;
-					if (BorderWidth > 0 && BorderWidth < 4)
-						Width = 1;
-					else if (BorderWidth >= 4 && BorderWidth < 8)
-						Width = 2;
-					else
-						Width = 3;
-					RenderPen Pen = new RenderPen(BorderColor, Width);
-					// Solid and any other type not listed keep the pen's default dash style.
-					switch (BorderType)
-					{
-						case BorderTypes.Dotted:
-							Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-							break;
-						case BorderTypes.Dashed:
-							Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-							break;
-					}
-					Canvas.DrawRectangle(Pen, R);
-					Pen.Dispose();
-				}
-			}
-			// The text area starts 4 pixels past the square. With Box at x = 10 sized 100 by 30,
-			// it starts at x = 44 and is 66 pixels wide.
-			ZalneMex.Utilities.Art.DrawScriptId(Canvas, Name, ScriptId, ZalneMex.Utilities.Art.TextHeight, TextBrush, new Rectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
+				ArrowBox = new RectangleF(R.Left + R.Width / 2, R.Top, R.Width / 2, R.Height);
+			}
+			Canvas.FillPath(Brush, ArtSymbols.Get(Symbols.Down, ArrowBox));
+			Canvas.RestoreState();
+			Brush.Dispose();
+			Back.Dispose();
+			if (PenWidth <= 0)
+				return;
+			RenderPen Pen = new RenderPen(EdgeColor, PenWidth);
+			// Solid and any other type not listed keep the pen's default dash style.
+			switch (BorderType)
+			{
+				case BorderTypes.Dotted:
+					Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					break;
+				case BorderTypes.Dashed:
+					Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					break;
+			}
+			Canvas.DrawRectangle(Pen, R);
+			Pen.Dispose();
 		}
 	}
 }
